Customers and historical sales on the easy setup sales step can only be deleted one row at a time. Each row that has warnings asks its own question, so clearing out a batch of imported records means answering the same dialog over and over. Let a caller hand over a whole selection of customers, or of historical sales, and be asked at most once, with all the warnings together. Rows without warnings are simply deleted. Declining keeps the rows that had warnings and reports a cancelled delete as now. Deleting a single row must behave as it does today.

The two public delete methods, DeleteSelectedCustomer and DeleteSelectedSales, each take one IUIObject. Each casts it to the row type it knows, calls the DeleteItem overload with an out parameter, and if that returns false, builds a WarningsConfirmationEventArgs and raises OnDeleteWarningsRaised. If Proceed is set, it deletes through the overload without the out parameter; otherwise it throws HuxleyUIException with Service_DeleteOperation_Cancelled. The confirmation is therefore tied to one row by construction.

That is fine for a single stray record and poor for setup work, where a user is likely to clear a run of customers or old sales. A caller with several rows can only loop over the method. Every row with warnings then raises its own dialog, and the first refusal throws out of the loop unless the caller catches it.

Take three customers, where the first has no warnings and the other two do. Under the present lines a loop deletes the first, asks about the second, and asks again about the third. If the user refuses the second, Service_DeleteOperation_Cancelled is thrown and a plain loop never reaches the third. Under the new lines the first is deleted, the second and third are held back, and one event carries the warnings of both. Accepting deletes both; refusing keeps both and throws the same exception code.

The question has to be asked once for the whole selection, so the warnings must be gathered before the event is raised. The service offers no separate check that I can rely on: the overload with the out parameter is both the check and the delete. When it returns true, the row is already gone. So a two-pass shape follows naturally: try every row, remember those that returned false together with their results, then ask, then delete the remembered ones.

The consequence is that declining does not undo the rows that had no warnings. I considered asking before anything is touched, but with these calls that could only be a blanket question without the actual warnings, which is worse for the user. Rows without warnings would have been deleted without a question one at a time as well, so the outcome per row matches what a user gets today. I want that stated in the comments, because a cancelled exception after a partial delete can otherwise surprise a caller.

The two delete bodies are the same flow with a different service and row type, so a second copy of each for selections would make four. I prefer one private generic method, DeleteWithConfirmation, which takes the rows and two delegates: one that attempts the delete and hands back warnings, and one that deletes outright. Action covers the second. The first has an out parameter, which Func cannot express, so a small private delegate type, TryDeleteItem, is needed.

Passing the model rather than its Id to the delegates keeps the helper free of any assumption about the identifier's type. Each lambda reads Id from its own row type and makes exactly the calls made now, through GetCardService or GetSaleService. The alternative of a common service interface is tempting, but whether ICardService and IIntSaleEventService share a suitable one would have to be checked, and the lambdas do not need it.

For the public surface I add DeleteSelectedCustomers and DeleteSelectedHistoricalSales. An overload of DeleteSelectedSales taking a sequence would read well, yet a null literal, or a list type that is itself an IUIObject, could then make a call ambiguous. Separate names avoid that, and the two existing methods keep their signatures, so screens that call them compile as before.

The existing methods become a one-element call to the new ones. OfType does the filtering that the cast did: an object of another type, or a null reference inside the array, drops out, and nothing happens. With one customer that has a warning, the first attempt returns false, one event is raised with that row's results, and Proceed decides between the outright delete and Service_DeleteOperation_Cancelled. That is the same sequence as today; the only difference is that the results arrive copied into a list.

I take a snapshot of the selection with ToList before deleting anything. A grid selection is often a live collection, and the confirmation handler runs in the middle of the operation, so iterating the caller's sequence directly risks it changing underneath. The snapshot also lets the method skip the work entirely when the selection holds no row of the right type.

A hard refusal is a separate case. When the service throws HuxleyValidationException for a row, the helper lets it leave at once, and since the helper is called inside the existing try, it still lands in the existing catch. Rows deleted before it stay deleted, and rows held back so far are neither asked about nor deleted. Carrying on past the failure would mean merging several exceptions into one report, which is more than this need calls for, and stopping is what a simple loop does now.

Because a selection can end partway, the caller needs a clear way to show the real state afterwards. RefreshContainer already resets the context's container and calls GetEsaContainerObject to reload. I do not want to call it from the delete methods, since the single delete does not do so and a reload there would be a new side effect. A summary on RefreshContainer pointing to it for this purpose is enough.

The comment at the top of the class says that customers and sales are deleted one at a time, which stops being the whole truth, so it has to be reworded. The summaries on the delete methods also need to describe both forms, including the note that the sales variant lacks the special handling of code 4438.

Tests should pin down the mixed selection first: with one clean row and two with warnings, the event is raised once, holds both rows' results, and accepting leads to outright deletes for just those two. Declining the same selection should throw Service_DeleteOperation_Cancelled with only the clean row gone. A selection with no warnings should raise no event, and one with only foreign objects should do nothing. Finally, the single-row methods need a case each for accept and decline, to show that their behaviour has not moved.

@@ -5,8 +5,8 @@
  * preferences, user preferences, company settings and changed linked accounts into the container
  * that the base class processes, then clearing the postal address and phone caches once processing
  * succeeds. RefreshContainer resets the container and reloads the same properties. Customers and
- * historical sales are deleted one at a time through lazily created services, with a confirmation
- * round when the first delete attempt returns warnings.
+ * historical sales are deleted singly or as a selection through lazily created services, with one
+ * confirmation round for all rows whose first delete attempt returns warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,12 @@
         #endregion Fields
 
         /// <summary>
+        /// Attempts to delete one item; returns false, with the warnings to confirm, when the item
+        /// was held back.
+        /// </summary>
+        private delegate bool TryDeleteItem<TModel>(TModel item, out IEnumerable<IValidationResult> validationResults);
+
+        /// <summary>
         /// Source of the linked account rows that SaveChanges sends; while it is null, no linked
         /// account list is written into the container.
         /// </summary>
@@ -265,6 +271,10 @@
 
         }
 
+        /// <summary>
+        /// The delete methods do not reload anything themselves; call this after them, also when
+        /// they throw, because part of a selection may already be deleted by then.
+        /// </summary>
         public void RefreshContainer()
         {
             // Resets the context's container first so the reload below reads it again instead of
@@ -294,33 +304,67 @@
         }
 
         /// <summary>
+        /// Tries every item once, then raises a single confirmation with the warnings of all items
+        /// that were held back. Items without warnings are already deleted when the question is
+        /// asked, so declining keeps only the items that had warnings. An exception from the
+        /// service ends the run at that item, before any confirmation.
+        /// </summary>
+        private void DeleteWithConfirmation<TModel>(IEnumerable<TModel> items, TryDeleteItem<TModel> tryDelete, Action<TModel> delete)
+        {
+            var itemsToConfirm = new List<TModel>();
+            var warnings = new List<IValidationResult>();
+
+            foreach (var item in items)
+            {
+                if (tryDelete(item, out IEnumerable<IValidationResult> validationResults))
+                    continue;
+
+                itemsToConfirm.Add(item);
+                warnings.AddRange(validationResults);
+            }
+
+            if (itemsToConfirm.Count == 0)
+                return;
+
+            // Call onDelete event that will raise the delete dialog and fill
+            // in the event args with whether to proceed or not
+            var eventArgs = new WarningsConfirmationEventArgs(warnings);
+            OnDeleteWarningsRaised(eventArgs);
+
+            if (!eventArgs.Proceed)
+                throw new HuxleyUIException(UIExceptionCode.Service_DeleteOperation_Cancelled);
+
+            // The user agreed, so delete the held back items without asking for warnings again.
+            foreach (var item in itemsToConfirm)
+                delete(item);
+        }
+
+        /// <summary>
         /// Input that is not a UICardSummary is ignored without error.
         /// </summary>
         public void DeleteSelectedCustomer(IUIObject objectToDelete)
         {
-            var historicalSaleToDelete = objectToDelete as UICardSummary;
-            if (historicalSaleToDelete != null)
+            DeleteSelectedCustomers(new[] { objectToDelete });
+        }
+
+        /// <summary>
+        /// Deletes all customers in the selection with at most one confirmation; entries that are
+        /// not a UICardSummary are ignored without error.
+        /// </summary>
+        public void DeleteSelectedCustomers(IEnumerable<IUIObject> objectsToDelete)
+        {
+            // Copied first, so a selection that changes during the confirmation does no harm.
+            var customersToDelete = objectsToDelete.OfType<UICardSummary>().ToList();
+            if (customersToDelete.Any())
             {
                 try
                 {
                     // The overload with an out parameter returns false when it has warnings to
-                    // confirm; the later call without it deletes after the user agrees.
-                    if (!GetCardService().DeleteItem(historicalSaleToDelete.Id,
-                            out IEnumerable<IValidationResult> validationResults))
-                    {
-                        // Call onDelete event that will raise the delete dialog and fill
-                        // in the event args with whether to proceed or not
-                        var eventArgs = new WarningsConfirmationEventArgs(validationResults);
-                        OnDeleteWarningsRaised(eventArgs);
-
-                        // If the deletion should proceed then call this deletion event again
-                        // but this time with the override flag.
-                        if (eventArgs.Proceed)
-                            GetCardService().DeleteItem(historicalSaleToDelete.Id);
-                        // otherwise cancel the deletion
-                        else
-                            throw new HuxleyUIException(UIExceptionCode.Service_DeleteOperation_Cancelled);
-                    }
+                    // confirm; the call without it deletes after the user agrees.
+                    DeleteWithConfirmation(customersToDelete,
+                        (UICardSummary customer, out IEnumerable<IValidationResult> validationResults) =>
+                            GetCardService().DeleteItem(customer.Id, out validationResults),
+                        customer => GetCardService().DeleteItem(customer.Id));
                 }
                 catch (HuxleyValidationException hve)
                 {
@@ -340,32 +384,29 @@
         }
 
         /// <summary>
-        /// Same confirm-then-delete flow as DeleteSelectedCustomer, for UISaleRegister rows,
+        /// Same confirm-then-delete flow as DeleteSelectedCustomer, for a UISaleRegister row,
         /// without the special handling of code 4438.
         /// </summary>
         public void DeleteSelectedSales(IUIObject objectToDelete)
         {
-            var historicalSaleToDelete = objectToDelete as UISaleRegister;
-            if (historicalSaleToDelete != null)
+            DeleteSelectedHistoricalSales(new[] { objectToDelete });
+        }
+
+        /// <summary>
+        /// Same flow as DeleteSelectedCustomers, for UISaleRegister rows, without the special
+        /// handling of code 4438.
+        /// </summary>
+        public void DeleteSelectedHistoricalSales(IEnumerable<IUIObject> objectsToDelete)
+        {
+            var salesToDelete = objectsToDelete.OfType<UISaleRegister>().ToList();
+            if (salesToDelete.Any())
             {
                 try
                 {
-                    if (!GetSaleService().DeleteItem(historicalSaleToDelete.Id,
-                            out IEnumerable<IValidationResult> validationResults))
-                    {
-                        // Call onDelete event that will raise the delete dialog and fill
-                        // in the event args with whether to proceed or not
-                        var eventArgs = new WarningsConfirmationEventArgs(validationResults);
-                        OnDeleteWarningsRaised(eventArgs);
-
-                        // If the deletion should proceed then call this deletion event again
-                        // but this time with the override flag.
-                        if (eventArgs.Proceed)
-                            GetSaleService().DeleteItem(historicalSaleToDelete.Id);
-                        // otherwise cancel the deletion
-                        else
-                            throw new HuxleyUIException(UIExceptionCode.Service_DeleteOperation_Cancelled);
-                    }
+                    DeleteWithConfirmation(salesToDelete,
+                        (UISaleRegister sale, out IEnumerable<IValidationResult> validationResults) =>
+                            GetSaleService().DeleteItem(sale.Id, out validationResults),
+                        sale => GetSaleService().DeleteItem(sale.Id));
                 }
                 catch (HuxleyValidationException hve)
                 {
